Every dependency property on SelectionGridControl spells out the same registration by hand: the name as a string literal, the value type, the owner type and a metadata object. The parts that differ are buried in the parts that do not, and nothing makes the compiler check that a name or a default matches its property. Margin and padding also repeat the same default spacing separately. Please cut this repetition so that each declaration shows only its own name, type and default. Property names, types, owner and defaults must stay exactly as they are, including SelectedValue starting as null.

The control declares five dependency properties, and each one makes its own full call to DependencyProperty.Register. Four arguments go in every time: a string literal for the name, a typeof for the value, typeof(SelectionGridControl) for the owner, and a new PropertyMetadata. Only the name, the value type and the default ever vary. The owner and the shape of the metadata are copied from one declaration to the next, so a reader has to compare near-identical lines to learn that one is an int of 3 and another a double of 80.

The repetition also hides two weak spots. The names are plain strings, so renaming a property such as ItemTextWidth leaves "ItemTextWidth" behind in the registration and the compiler says nothing. The default travels as an object, so its type is compared with the typeof only when WPF performs the registration at run time. Both are correct today, but each new property gives another chance to copy a line and forget to adjust one part of it.

I put the call into one private static generic method, RegisterProperty, which takes the name and a default of type T. It supplies typeof(T), the owner and the metadata itself. Each declaration then shrinks to its type argument, a nameof and a default. Because the default parameter is a T, the registered type and the type of the default can no longer disagree, and nameof makes the name follow the property through a rename.

A concrete input shows the difference. Suppose someone changes the text width default from 80d to a bare 80. Under the present lines, PropertyMetadata receives a boxed int while the property is registered as double, so Register rejects it and the type initializer fails the first time the control is used. Under the new lines, RegisterProperty<double> converts the literal to 80.0 at compile time and the registration is valid. With the value as it stands now, 80d, both forms register a double property called ItemTextWidth with a default of 80.

SelectedValue is the one declaration that is not quite like the others, because it passes an empty PropertyMetadata. In that case WPF fills in the default for the property type, which for string is null. With the new method I pass null explicitly, and since null is a valid value for a string property the result is the same: the effective default is null before and after. I write the type argument there because null alone gives the compiler nothing to infer from, and I write it on the other four as well so that all the declarations read alike.

The method keeps creating a plain PropertyMetadata. Moving to FrameworkPropertyMetadata would be tempting, as it could make SelectedValue bind two ways by default, but the comment above that property states that an outside binding needs Mode=TwoWay. Changing that would alter how existing bindings behave, which is a separate decision. For the same reason I leave Columns without validation, as its comment says zero and negative counts are accepted. Neither comment becomes false.

ItemMargin and ItemPadding both build new Thickness(10d), so I name that number once as DefaultItemSpacing. I make it a const double instead of a static readonly Thickness, because static fields initialise in textual order and a readonly field placed below the registrations would still be zero when they run. A constant has no such trap. Sharing the number does tie the two defaults together, but if they ever need to differ, one argument can be changed on its own. Each property still gets its own Thickness of 10 on every side.

I considered going further and wrapping the getters too, since ItemMargin and ItemTextWidth each cast the result of GetValue. I decide against it: that cast is the form WPF developers expect, and a generic getter would only move the type from a cast to a type argument without any new check. The public static fields also have to keep their names and stay public, because XAML and bindings probably reach the properties through them. The new method and the constant are private, so nothing outside the class can come to depend on them.

A test should read each public field and pin down its Name, PropertyType, OwnerType and default metadata value: 3 for Columns, null for SelectedValue, a uniform Thickness of 10 for both ItemMargin and ItemPadding, and 80 for ItemTextWidth. It should also check that the metadata for SelectedValue is not two-way by default. Those checks should hold equally against the present declarations and the new ones, which is what makes this a pure tidy-up and not a change in how the control behaves.

@@ -15,10 +15,28 @@
     {
         #region Dependency Properties
         /// <summary>
+        /// Uniform default, on each side, for both the margin and the padding of an item.
+        /// </summary>
+        private const double DefaultItemSpacing = 10d;
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, with plain metadata that holds
+        /// only the default value.
+        /// </summary>
+        /// <typeparam name="T">Type of the property, which its default value must share.</typeparam>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        /// <param name="defaultValue">Value the property has until it is set.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(SelectionGridControl), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// No validation is applied, so zero or negative counts are accepted here.
         /// </summary>
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
-            "Columns", typeof(int), typeof(SelectionGridControl), new PropertyMetadata(3));
+        public static readonly DependencyProperty ColumnsProperty =
+            RegisterProperty<int>(nameof(Columns), 3);
 
         public int Columns
         {
@@ -30,8 +48,8 @@
         /// It starts as null. The property is registered without a two-way default, so an outside
         /// binding needs Mode=TwoWay to receive the clicked value.
         /// </summary>
-        public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register(
-            "SelectedValue", typeof(string), typeof(SelectionGridControl), new PropertyMetadata());
+        public static readonly DependencyProperty SelectedValueProperty =
+            RegisterProperty<string>(nameof(SelectedValue), null);
 
         public string SelectedValue
         {
@@ -39,24 +57,24 @@
             set => SetValue(SelectedValueProperty, value);
         }
 
-        public static readonly DependencyProperty ItemMarginProperty = DependencyProperty.Register(
-            "ItemMargin", typeof(Thickness), typeof(SelectionGridControl), new PropertyMetadata(new Thickness(10d)));
+        public static readonly DependencyProperty ItemMarginProperty =
+            RegisterProperty<Thickness>(nameof(ItemMargin), new Thickness(DefaultItemSpacing));
         public Thickness ItemMargin
         {
             get => (Thickness)GetValue(ItemMarginProperty);
             set => SetValue(ItemMarginProperty, value);
         }
 
-        public static readonly DependencyProperty ItemPaddingProperty = DependencyProperty.Register(
-            "ItemPadding", typeof(Thickness), typeof(SelectionGridControl), new PropertyMetadata(new Thickness(10d)));
+        public static readonly DependencyProperty ItemPaddingProperty =
+            RegisterProperty<Thickness>(nameof(ItemPadding), new Thickness(DefaultItemSpacing));
         public Thickness ItemPadding
         {
             get => (Thickness)GetValue(ItemPaddingProperty);
             set => SetValue(ItemPaddingProperty, value);
         }
 
-        public static readonly DependencyProperty ItemTextWidthProperty = DependencyProperty.Register(
-            "ItemTextWidth", typeof(double), typeof(SelectionGridControl), new PropertyMetadata(80d));
+        public static readonly DependencyProperty ItemTextWidthProperty =
+            RegisterProperty<double>(nameof(ItemTextWidth), 80d);
         public double ItemTextWidth
         {
             get => (double)GetValue(ItemTextWidthProperty);
